The ghost replay does more work than it needs to on every physics step. Each FixedUpdate goes back through the record list several times to read a record's time and its separate X, Y and Z values. It also rebuilds both interpolation endpoints from those parts and looks up the ghost's transform again. Per step this is small, but it runs for the whole session alongside the real ball. Playback should do as little as possible per step. What the ghost shows, when it appears and when it stops must stay exactly as they are now.

PlayRecord runs from FixedUpdate on every physics step once Init has run, for as long as there are records left. It touches PrevSessionRecords many times on each step. It checks the count, and the while loop reads the time of the record after the current index on each pass. After that it reads records by index nine more times: three reads for the time fraction and three components each for lerpVector1 and lerpVector2. Record comes from the recorder with separate positionX, positionY and positionZ fields, so it is probably a small struct. If so, each of those indexer calls copies the whole record only to pull out one float. On top of that, ghostBallGO.transform is fetched again each step, and in Unity that property goes into native code.

None of this work depends on the current step. The records are fixed once LoadSessionRecord finishes, and the ghost's transform never changes after Init. So the cost can move to load time. I will flatten the list once into a float array of times and a Vector3 array of positions, and cache the ghost's Transform in Init. PlayRecord then needs two time reads and two position reads per step, plus one time read per pass of the while loop.

I am keeping LoadSessionRecord's reading code exactly as it is and adding the flattening after fs.Close(). The reading loop has quirks I do not want to disturb. It uses the list's Capacity as the record count. It allocates a fresh four-byte buffer for each field, so a short read on a truncated file leaves zeros rather than stale bytes. A negative stored count fails when the list is constructed. If I wrote straight into arrays, each of these cases could behave differently, and the load runs only once anyway. After the loop, Count equals the stored count, so sizing both arrays from PrevSessionRecords.Count matches what was read.

I also considered keeping the list as the source in PlayRecord and just reading each record into a local once per step. That removes the repeated indexer calls, but it still copies whole records and still builds vectors from separate floats every step. Precomputed Vector3 values can go straight into Vector3.Lerp, and lerpVector1 and lerpVector2 become redundant. They exist only as scratch space for PlayRecord, so I am replacing them with the new array fields and the cached transform.

The null check in PlayRecord moves from PrevSessionRecords to recordTimes. The arrays are assigned only inside the File.Exists branch, after the loop, so a missing file leaves them null and the ghost deactivates as it does today. The doc comment on LoadSessionRecord says PrevSessionRecords stays null in that case. I will update it to say that both arrays stay null and to mention the copy into them.

The index scan also changes slightly. The while loop now advances a local copy of prevRecordCurPosTimeIndex and writes it back once after the loop. Reading a local instead of a field on every pass and every array access is a small but real saving. The field still only moves forward, and its doc comment stays true. The loop condition and the check after it keep the same comparisons, now against the array length. So the second deactivation still fires when advancing reaches the last record.

For the arithmetic, I pull the two bounding times into locals fromTime and toTime. I avoid the name prevTime because a field with that name already exists in the class. The fraction is still passed through Mathf.Clamp01 and the position through Vector3.Lerp, so rounding and clamping match the present code. Two records with the same time still divide by zero, exactly as before. I am not silently changing that edge.

Take records at times 0, 0.05 and 0.1 and a curTime of 0.07. Today the loop advances past 0 and stops at index 1, because 0.1 is not below 0.07. The fraction is (0.07 - 0.05) / (0.1 - 0.05) = 0.4, and the ghost lands 40% of the way from the second record's position to the third's. With the arrays, the loop reads recordTimes[1] and recordTimes[2], stops at index 1, and gets the same 0.4 from the same floats. Vector3.Lerp is then given recordPositions[1] and recordPositions[2]. Those hold exactly the components lerpVector1 and lerpVector2 would have been set to, so the position is identical.

Now take curTime 0.12 with those three records. Under both versions the loop advances to index 2. The following check sees that 3 is not greater than 3 and deactivates the object. On the next step, if it ever comes, the first check does the same. A file with a single record deactivates on the very first step under both versions, because 1 <= 0 + 1.

A test should load a known record file and drive PlayRecord at chosen times. It should assert the ghost's position at 0.07 and at an exact record time. It should also check that the object deactivates at or past the last record, when the file is missing, and when the file holds one record. Ideally it compares against positions computed from the record list directly. Callers are unaffected: the host scene only adds the component to the player object, and no public member or stored format changes.

@@ -26,7 +26,13 @@
     /// Index of the record at or just before the current playback time; it only ever moves forward.
     /// </summary>
     private int prevRecordCurPosTimeIndex;
-    private Vector3 lerpVector1, lerpVector2;
+    /// <summary>
+    /// Flat copies of PrevSessionRecords built once at load time, so that each FixedUpdate reads
+    /// plain arrays instead of going through the list and rebuilding vectors from components.
+    /// </summary>
+    private float[] recordTimes;
+    private Vector3[] recordPositions;
+    private Transform ghostBallTransform;
     void Start()
     {
         // The ball may spawn before or after this component starts, so both orders lead to
@@ -44,7 +50,8 @@
         ghostBallGO.SetActive(true);
         // Uniform scale equals the ball collider's diameter; a radius of 0.25 gives a scale of
         // 0.5.
-        ghostBallGO.transform.localScale = Vector3.one * ballGO.GetComponent<SphereCollider>().radius * 2f ;
+        ghostBallTransform = ghostBallGO.transform;
+        ghostBallTransform.localScale = Vector3.one * ballGO.GetComponent<SphereCollider>().radius * 2f ;
         startTime = Time.timeSinceLevelLoad;
         LoadSessionRecord();
         isInited = true;
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// Reads a 4-byte count, then that many records of four 4-byte floats (time, x, y, z) in
-    /// BitConverter's byte order, the same layout SaveSessionRecord writes. If the file is absent,
-    /// PrevSessionRecords stays null and PlayRecord deactivates the ghost.
+    /// BitConverter's byte order, the same layout SaveSessionRecord writes, then copies the times
+    /// and positions into recordTimes and recordPositions for playback. If the file is absent,
+    /// both arrays stay null and PlayRecord deactivates the ghost.
     /// </summary>
     private void LoadSessionRecord()
     {
@@ -108,6 +116,17 @@
             }
 
             fs.Close();
+
+            // Flattening once here keeps PlayRecord to plain array reads on every physics step
+            // instead of repeated list lookups and per-component vector rebuilding.
+            recordTimes = new float[PrevSessionRecords.Count];
+            recordPositions = new Vector3[PrevSessionRecords.Count];
+            for (int i = 0; i < PrevSessionRecords.Count; ++i)
+            {
+                var record = PrevSessionRecords[i];
+                recordTimes[i] = record.time;
+                recordPositions[i] = new Vector3(record.positionX, record.positionY, record.positionZ);
+            }
         }
     }
     void FixedUpdate()
@@ -119,45 +138,38 @@
     void PlayRecord()
     {
         // At least two records from the current index onward are needed to interpolate.
-        if (PrevSessionRecords == null || PrevSessionRecords.Count <= prevRecordCurPosTimeIndex + 1)
+        if (recordTimes == null || recordTimes.Length <= prevRecordCurPosTimeIndex + 1)
         {
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
             return;
         }
 
+        var recordCount = recordTimes.Length;
+        var index = prevRecordCurPosTimeIndex;
         var curTime = Time.timeSinceLevelLoad - startTime;
         // Moves past every record whose time is already over; with times 0, 0.05 and 0.1 and
         // curTime 0.07, the index ends at 1.
-        while (PrevSessionRecords.Count > prevRecordCurPosTimeIndex + 1 && PrevSessionRecords[prevRecordCurPosTimeIndex + 1].time < curTime)
+        while (recordCount > index + 1 && recordTimes[index + 1] < curTime)
         {
-            ++prevRecordCurPosTimeIndex;
+            ++index;
         }
+        prevRecordCurPosTimeIndex = index;
 
         // Advancing can reach the last record, which leaves nothing to interpolate toward, so
         // playback ends here as well.
-        if (PrevSessionRecords.Count <= prevRecordCurPosTimeIndex + 1)
+        if (recordCount <= index + 1)
         {
             gameObject.SetActive(false);
             return;
         }
 
+        var fromTime = recordTimes[index];
+        var toTime = recordTimes[index + 1];
         // Fraction of the way between the two records; (0.07 - 0.05) / (0.1 - 0.05) = 0.4. Clamp01
         // keeps it within 0 to 1.
-        var lerpValue = Mathf.Clamp01((curTime - PrevSessionRecords[prevRecordCurPosTimeIndex].time) / 
-             (PrevSessionRecords[prevRecordCurPosTimeIndex + 1].time - PrevSessionRecords[prevRecordCurPosTimeIndex].time));
+        var lerpValue = Mathf.Clamp01((curTime - fromTime) / (toTime - fromTime));
 
-        lerpVector1.Set(
-                    PrevSessionRecords[prevRecordCurPosTimeIndex].positionX,
-                    PrevSessionRecords[prevRecordCurPosTimeIndex].positionY,
-                    PrevSessionRecords[prevRecordCurPosTimeIndex].positionZ
-            );
-        lerpVector2.Set(
-                    PrevSessionRecords[prevRecordCurPosTimeIndex + 1].positionX,
-                    PrevSessionRecords[prevRecordCurPosTimeIndex + 1].positionY,
-                    PrevSessionRecords[prevRecordCurPosTimeIndex + 1].positionZ
-            );
-
-        ghostBallGO.transform.position = Vector3.Lerp(lerpVector1, lerpVector2, lerpValue);
+        ghostBallTransform.position = Vector3.Lerp(recordPositions[index], recordPositions[index + 1], lerpValue);
     }
 }
